A map icon frame that is built unlocked on a broken chain is drawn grey. If that frame is later locked through SetLocked, it switches to the locked sprite but keeps the grey tint. A frame built locked on the same broken chain is never greyed, so two icons in the same state can look different depending on how they got there. Locking a frame should leave it looking exactly like one that was built locked, for both ordinary icons and checkpoints. Frames that were never greyed should keep the colour they have.

The constructor treats grey as something that belongs to unlocked frames only: it calls SetAllColours with 0.5 three times when ChainIsBroken is true and locked is false. SetLocked then moves the same object into the locked state, but it only rewrites DrawRect. Its own summary says that colour is left as it is. The tint chosen for the unlocked state therefore outlives that state, and that is the whole bug.

Take an ordinary icon built with locked false, ChainIsBroken true and IsACheckPint false. It starts at X 385, Y 173 with colours at 0.5. After SetLocked today it sits at X 415, Y 173, still at 0.5. An icon built with true, true, false sits at the same X 415, Y 173 but never has the grey applied. With the change, the first icon ends at X 415, Y 173 with its colours set back to 1.0, which matches the second as long as an untouched frame is full white.

A checkpoint goes wrong the same way. Built unlocked on a broken chain, it uses X 593, Y 142 and is greyed; SetLocked moves it to X 623, Y 142 and leaves the grey on. Afterwards it has the same rectangle and the colours are back at 1.0. This combination can plausibly arise, because the map icon builds its frame from a lock flag and a chain flag that are passed independently, along with the checkpoint flag.

The simplest repair would be to call SetAllColours with 1.0 every time in SetLocked. I don't want that, because it would also wipe any tint put on the frame for some other reason, and a frame that was never greyed has no need of a reset. Instead the frame remembers, in IsGreyedByChain, that the constructor applied the broken-chain grey, and SetLocked undoes the tint only in that case. It then clears the flag, so a second call to SetLocked does not touch the colour again.

The cause behind this is that the constructor and SetLocked each work out the frame for a state on their own, with the same numbers 415, 623 and 142 written in both. That is how one of them could fall behind the other. I am putting the choice of rectangle into one private method, SetFrameRect, which both use. The sprite for a given lock and checkpoint state then has a single definition, and what SetLocked has to handle beyond it is just the tint.

The order inside the constructor shifts slightly: the checkpoint rectangle is now chosen before SetDrawOriginToCentre runs instead of after it. Only X and Y of DrawRect ever change, while width and height stay at 29 by 29 from IconFrameBaseRect, so the centre should come out the same, assuming the origin is worked out from the size of the rectangle. The four combinations of locked and checkpoint still give X 385 or 415 on row 173, and X 593 or 623 on row 142.

One assumption needs checking: that a new game object starts with its colours at 1.0. The constructor sets no colour on frames it does not grey, so they show whatever the base class starts with. That is probably plain white, and 1.0 is the value that restores it. A second limit is that if something else recolours a frame after it was greyed, SetLocked will still reset it to white. I accept that, since the grey is the only tint this class applies.

A test should build an unlocked frame on a broken chain, call SetLocked, and compare its rectangle and colours with those of a frame built locked, once for an ordinary icon and once for a checkpoint. It should also pin that an unlocked frame on an intact chain, given some other tint, keeps that tint through SetLocked, and that an unlocked frame on a broken chain is still grey until it is locked.

@@ -9,6 +9,8 @@
         internal static Microsoft.Xna.Framework.Rectangle IconFrameBaseRect = new Microsoft.Xna.Framework.Rectangle(385, 173, 29, 29);
 
         bool IsCheckPoint;
+        //True while the frame carries the grey tint of a broken chain
+        bool IsGreyedByChain;
         /// <summary>
         /// Unlocked frames start at X 385 and locked ones at 415. Checkpoints move to row 142, at X
         /// 593 when unlocked or 623 when locked. A broken chain greys only unlocked frames.
@@ -16,46 +18,30 @@
         public IconFrame(bool locked, bool ChainIsBroken, bool IsACheckPint)
         {
             IsCheckPoint = IsACheckPint;
-            DrawRect = IconFrameBaseRect;
-            if (locked)
-            {
-                DrawRect.X = 415;
-            }
+            SetFrameRect(locked);
             scale = SceneData.PixelScale;
             SetDrawOriginToCentre();
-            if (IsACheckPint)
-            {
-                if (!locked)
-                {
-                    DrawRect.X = 593;
-                    DrawRect.Y = 142;
-                }
-                else
-                {
-                    DrawRect.X = 623;
-                    DrawRect.Y = 142;
-                }
-            }
             if (ChainIsBroken == true)
             {
                 if (!locked)
                 {
                     SetAllColours(0.5f, 0.5f, 0.5f);
+                    IsGreyedByChain = true;
                 }
             }
         }
 
         /// <summary>
-        /// Reapplies the locked sprite, or the locked checkpoint sprite; colour is left as it is.
+        /// Applies the locked sprite, or the locked checkpoint sprite, and takes off the broken chain
+        /// grey, which is only for unlocked frames. Any other colour is left as it is.
         /// </summary>
         public void SetLocked()
         {
-            DrawRect = IconFrameBaseRect;
-            DrawRect.X = 415;
-            if (IsCheckPoint)
+            SetFrameRect(true);
+            if (IsGreyedByChain)
             {
-                DrawRect.X = 623;
-                DrawRect.Y = 142;
+                SetAllColours(1.0f, 1.0f, 1.0f);
+                IsGreyedByChain = false;
             }
         }
 
@@ -84,5 +70,22 @@
             fAlpha = a1;
         }
 
+        /// <summary>
+        /// Picks the sprite for the lock state, on the checkpoint row if this is a checkpoint.
+        /// </summary>
+        void SetFrameRect(bool locked)
+        {
+            DrawRect = IconFrameBaseRect;
+            if (IsCheckPoint)
+            {
+                DrawRect.X = locked ? 623 : 593;
+                DrawRect.Y = 142;
+            }
+            else if (locked)
+            {
+                DrawRect.X = 415;
+            }
+        }
+
     }
 }
